Declaring one dependency property on AssoDataRadio2 takes far more text than it should. Each field is declared in one spot and given its value in another, so the two lists must be kept in step by hand. Each wrapper then spends eight lines on two plain forwarding calls, and the class name is repeated as a qualifier inside the class itself. Please cut this repetition so that each property can be read and checked at a glance. The control must behave exactly as before: same property names, types, defaults, styling and public members. Comments must stay accurate.

AssoDataRadio2 is a RadioButton that carries five dependency properties: Icon, SelectedIcon, Duration, Data and FlowData. None of them has logic behind it. The class exists so that a style's template has something to bind to, which means nearly everything in it is declaration. When a class is all declaration, the form of the declarations is what a maintainer has to deal with, and here that form is heavier than the content justifies.

The first awkward point is that every property identifier lives in two places. The five static readonly fields are declared without values, and the static constructor then assigns each one from DependencyProperty.Register. To learn that FlowData is registered as a double, I have to go from the field to the matching assignment further down. The two lists also have to be kept in step by hand. If someone adds a sixth field and forgets the assignment, the compiler does not reject it; the field simply stays null, and the fault only appears when a wrapper passes that null to GetValue or SetValue.

The second point is the wrappers. Each getter is a single cast around GetValue and each setter is a single SetValue call, yet every pair takes eight lines, most of them braces. Across five properties that is forty lines for ten statements. The comment above Icon says that these wrappers only forward, and the layout ought to make that obvious. On top of that, each use of an identifier is written with the AssoDataRadio2 qualifier although the code already sits inside that class, so the qualifier tells the reader nothing.

I want to give each field its registration as an initializer. Declaration, registered name, value type and owner type then stand on one line, and there is no second list to keep in step. The wrappers become one line per accessor with the same cast and the same calls, using the unqualified field name. IconProperty resolves to the same static field with or without the class name in front of it, so dropping the qualifier changes nothing about what is read or written.

The static constructor has to stay, because it still overrides the metadata of DefaultStyleKeyProperty. The ordering works out without extra care: C# runs static field initializers in textual order and runs them before the body of the static constructor. The five properties are therefore still registered in the order Icon, SelectedIcon, Duration, Data, FlowData, and the style key is still redirected afterwards. Keeping an explicit static constructor also matters for timing. With one present, the initializers run when the type is first really used, not at some earlier moment the runtime might choose, so the point of registration does not move either.

I considered a small private helper that takes a name and a type and fills in the owner, and a generic accessor that hides the cast. Both would shorten the text a little more, but they would put a private layer between the reader and the standard WPF pattern, which anyone who knows the framework recognises at once. With only five properties that is a poor trade. I also keep the registered names as string literals. Using nameof would tie them to the wrappers, but it needs a newer language level, and whether the project builds with one still has to be checked. Expression-bodied accessors raise the same question, so I use ordinary braces on one line.

Take Duration set to "5 min" on an instance. Today the setter calls SetValue with AssoDataRadio2.DurationProperty and the string, and the getter casts what GetValue returns back to string, giving "5 min". Afterwards the setter calls SetValue with DurationProperty, which is the same field holding an identifier registered with the same name, value type and owner, and the getter again gives "5 min". For FlowData, assigning 12.5 boxes a double on the way in and unboxes a double on the way out, both before and after.

Untouched instances deserve the same check, since defaults are easy to disturb when registrations move. No registration passes PropertyMetadata today, and none does afterwards. A fresh control therefore still reports null for Icon, SelectedIcon, Duration and Data, and 0.0 for FlowData. The cast to double in the FlowData getter stays safe for that reason: the default is a boxed 0.0 and never null.

Two comments need attention. The header says that the static constructor registers all five properties, which stops being true, so it has to say that registration happens at each field and that the constructor only redirects the style key. The remark about the missing PropertyMetadata is still correct, but it describes the registrations, so it belongs above the fields with them. The remark explaining the style key override stays where it is and keeps its meaning, because the properties it refers to are still above it.

For callers nothing changes. The five public fields keep their names, type and static readonly modifiers, and the five wrappers keep their names, types and public accessors. Markup that sets these properties and templates that bind to them probably make up most of the use, and they rely on the registered names, which are the same literals as before.

A test should pin down what the move could conceivably break. It would check that each identifier is non-null and reports the expected Name, PropertyType and OwnerType, that a new instance gives null four times and 0.0 once, and that a value set through a wrapper comes back through GetValue and the reverse. It should also check that the DefaultStyleKey metadata for the type has AssoDataRadio2 as its default value. Creating the control needs an STA thread, so the test has to arrange for that.

@@ -1,7 +1,7 @@
 /*
  * A RadioButton carrying five extra dependency properties (two BitmapImage icons, two strings and
- * a double) with no behaviour of its own, so a style's template can bind to them. The static
- * constructor registers all five and then redirects the default style key to this type. WPF
+ * a double) with no behaviour of its own, so a style's template can bind to them. Each property is
+ * registered at its field; the static constructor redirects the default style key to this type. WPF
  * therefore draws the control from a style keyed by AssoDataRadio2 rather than from the stock
  * RadioButton look.
  */
@@ -14,23 +14,17 @@
 {
     public class AssoDataRadio2 : RadioButton
     {
-        public static readonly DependencyProperty IconProperty;
-        public static readonly DependencyProperty SelectedIconProperty;
-        public static readonly DependencyProperty DurationProperty;
-        public static readonly DependencyProperty DataProperty;
-        public static readonly DependencyProperty FlowDataProperty;
+        // None of the five registrations passes PropertyMetadata. Icon, SelectedIcon, Duration
+        // and Data therefore default to null and FlowData to 0.0, and no change callback or
+        // validation runs when a value is set.
+        public static readonly DependencyProperty IconProperty = DependencyProperty.Register("Icon", typeof(BitmapImage), typeof(AssoDataRadio2));
+        public static readonly DependencyProperty SelectedIconProperty = DependencyProperty.Register("SelectedIcon", typeof(BitmapImage), typeof(AssoDataRadio2));
+        public static readonly DependencyProperty DurationProperty = DependencyProperty.Register("Duration", typeof(string), typeof(AssoDataRadio2));
+        public static readonly DependencyProperty DataProperty = DependencyProperty.Register("Data", typeof(string), typeof(AssoDataRadio2));
+        public static readonly DependencyProperty FlowDataProperty = DependencyProperty.Register("FlowData", typeof(double), typeof(AssoDataRadio2));
 
         static AssoDataRadio2()
         {
-            // None of the five registrations passes PropertyMetadata. Icon, SelectedIcon, Duration
-            // and Data therefore default to null and FlowData to 0.0, and no change callback or
-            // validation runs when a value is set.
-            AssoDataRadio2.IconProperty = DependencyProperty.Register("Icon", typeof(BitmapImage), typeof(AssoDataRadio2));
-            AssoDataRadio2.SelectedIconProperty = DependencyProperty.Register("SelectedIcon", typeof(BitmapImage), typeof(AssoDataRadio2));
-            AssoDataRadio2.DurationProperty = DependencyProperty.Register("Duration", typeof(string), typeof(AssoDataRadio2));
-            AssoDataRadio2.DataProperty = DependencyProperty.Register("Data", typeof(string), typeof(AssoDataRadio2));
-            AssoDataRadio2.FlowDataProperty = DependencyProperty.Register("FlowData", typeof(double), typeof(AssoDataRadio2));
-
             // Without this override the control would keep RadioButton's default style, whose
             // template knows nothing of the properties above.
             FrameworkElement.DefaultStyleKeyProperty.OverrideMetadata(typeof(AssoDataRadio2), new FrameworkPropertyMetadata(typeof(AssoDataRadio2)));
@@ -43,50 +37,26 @@
         /// </summary>
         public BitmapImage Icon
         {
-            get
-            {
-                return (BitmapImage)GetValue(AssoDataRadio2.IconProperty);
-            }
-            set
-            {
-                SetValue(AssoDataRadio2.IconProperty, value);
-            }
+            get { return (BitmapImage)GetValue(IconProperty); }
+            set { SetValue(IconProperty, value); }
         }
 
         public BitmapImage SelectedIcon
         {
-            get
-            {
-                return (BitmapImage)GetValue(AssoDataRadio2.SelectedIconProperty);
-            }
-            set
-            {
-                SetValue(AssoDataRadio2.SelectedIconProperty, value);
-            }
+            get { return (BitmapImage)GetValue(SelectedIconProperty); }
+            set { SetValue(SelectedIconProperty, value); }
         }
 
         public string Duration
         {
-            get
-            {
-                return (string)GetValue(AssoDataRadio2.DurationProperty);
-            }
-            set
-            {
-                SetValue(AssoDataRadio2.DurationProperty, value);
-            }
+            get { return (string)GetValue(DurationProperty); }
+            set { SetValue(DurationProperty, value); }
         }
 
         public string Data
         {
-            get
-            {
-                return (string)GetValue(AssoDataRadio2.DataProperty);
-            }
-            set
-            {
-                SetValue(AssoDataRadio2.DataProperty, value);
-            }
+            get { return (string)GetValue(DataProperty); }
+            set { SetValue(DataProperty, value); }
         }
 
         /// <summary>
@@ -95,14 +65,8 @@
         /// </summary>
         public double FlowData
         {
-            get
-            {
-                return (double)GetValue(AssoDataRadio2.FlowDataProperty);
-            }
-            set
-            {
-                SetValue(AssoDataRadio2.FlowDataProperty, value);
-            }
+            get { return (double)GetValue(FlowDataProperty); }
+            set { SetValue(FlowDataProperty, value); }
         }
     }
 }
